Collecting the properties of an interface type returns only those the interface declares itself. Whatever it inherits from other interfaces is silently missing, and an interface that merely combines others yields an empty list, although the class promises all properties.

Make both ways of collecting return the inherited instance properties as well, after the interface's own ones. A property that a more derived interface publicly redeclares should appear once, in its most derived form. Private and static properties of inherited interfaces stay out, as do indexers and write-only properties. Results for classes and structs must not change.

The collection step takes whatever `GetRuntimeProperties` returns for the type, keeps the readable properties without index parameters and stores them under that type. For a class this works well, because the runtime walks the base classes and reports what they pass on. An interface has no base type, though. The interfaces it extends are a separate set, and the runtime does not look into them when asked for properties. So the filters are fine; the input they get is incomplete as soon as the type is an interface with parents.

The framework's own types show it. For `IReadOnlyList<string>` the present lines get only the indexer, drop it because it has an index parameter, and end up with an empty list, although every such list has a readable `Count` declared on `IReadOnlyCollection<string>`. With the new lines the own list is still empty, but the walk over `ImplementedInterfaces` finds `Count`, and the result is that one property. An empty list is a nasty way to fail, because it looks just like a type that really has no properties.

I want the fix in the step that fills the cache and not in the callers. A caller could loop over the parent interfaces and collect each one, but it would then have to work out redeclared properties itself, and every caller would need the same code. Putting it behind the cache also means the extra work runs once per type until the cache is cleared. The `onlyPublic` filter still runs afterwards on the stored list, so both kinds of request keep sharing one entry.

Simply appending everything from the parents is not good enough, because interfaces often redeclare a member with `new`. `IEnumerator<string>` is the standard case: it declares `Current` as a string, while the non-generic `IEnumerator` declares `Current` as an object. Today the result holds just the string version. Plain appending would give two entries called `Current`, which is worse than before for anyone who looks properties up by name. With `Hides` in place the object version is recognised as redeclared and dropped, so the result stays that single typed `Current`.

The hiding rule needs care about who may hide whom. A property is hidden only by one of the same name whose declaring interface itself extends the declaring interface of the first. Two unrelated parents that both declare `Name` therefore both keep theirs, since neither replaces the other. I compare against all candidates and not only the type's own properties, because the redeclaration may sit on a middle interface. In a diamond where one branch redeclares the member, this leaves only the redeclared one, which matches how C# resolves the name.

For the relation test, `IsAssignableFrom` looks tempting, but it also honours variance: a covariant interface closed over string is assignable to the same interface closed over object without extending it. Looking the declaring type up in `ImplementedInterfaces` asks exactly the question I mean, and it never lets a property hide itself. I also require the hiding getter to be public. Otherwise a non-public redeclaration would push out a public parent property and then be removed by the `onlyPublic` filter, leaving neither.

Newer C# versions allow static and private members in interfaces. I leave those of the parents out, as they are not part of what an implementing object offers through the derived interface, and class inheritance in reflection treats them much the same way. The type's own static and private properties are still collected as they are now. Write-only properties and indexers of the parents go through the same `ReflectReadable` filter, so a write-only redeclaration does not hide a readable parent property.

Classes and structs leave `Reflect` right after the first step, with the same filters in the same order, so their lists do not change. For interfaces, the own properties come first in their present order and the inherited ones follow. I would not promise an order among the parents, because the runtime does not guarantee one. Callers that pass interfaces will see longer lists; whether any of them indexes the result by name, and so trips over two unrelated parents sharing one, still has to be checked.

Tests should pin down `Count` for `IReadOnlyList<string>`, a single string-typed `Current` for `IEnumerator<string>`, a diamond with one redeclaring branch, and two unrelated parents with the same property name. One more should compare a class that implements an interface explicitly, to show that its result does not pick up anything from the interface.

@@ -6,7 +6,7 @@
 namespace Telmelia.BIM.Shared.Reflection
 {
     /// <summary>
-    /// Reflects all (public) properties of an object
+    /// Reflects all (public) properties of an object. For an interface this includes the properties inherited from other interfaces
     /// </summary>
     public sealed class PropertyReflector
     {
@@ -27,6 +27,7 @@
         /// Reflects properties of the specified type, if they weren't reflected before. Next time they are not processed, because they are taken from a cache
         /// </summary>
         /// <param name="type">Type to reflect properties for</param>
+        /// <returns>The public properties. For an interface its own properties come first, followed by the inherited ones</returns>
         public List<PropertyInfo> Collect(
                         Type type)
         {
@@ -40,6 +41,7 @@
         /// </summary>
         /// <param name="type">Type to reflect properties for</param>
         /// <param name="onlyPublic">Returns only public (getter is public) properties, not properties with private getters</param>
+        /// <returns>The properties. For an interface its own properties come first, followed by the inherited ones</returns>
         public List<PropertyInfo> Collect(
                         Type type,
                         bool onlyPublic)
@@ -54,14 +56,7 @@
             // so one instance should not be used from several threads.
             if (!_reflectedProperties.ContainsKey(type))
             {
-                var properties = type
-                                 .GetRuntimeProperties()
-                                 .Where(property => property.CanRead)
-                                 .Where(property => property.GetMethod != null)
-                                 .Where(property => property.GetIndexParameters().Length == 0)
-                                 .ToList();
-
-                _reflectedProperties[type] = properties;
+                _reflectedProperties[type] = Reflect(type);
             }
 
             // The filter runs on every call and returns a new list, so callers may change the
@@ -70,5 +65,56 @@
                    .Where(property => property.GetMethod.IsPublic || !onlyPublic)
                    .ToList();
         }
+
+        /// <summary>
+        /// Reflects the type itself and, for an interface, also the interfaces it extends, because the runtime does not report their properties
+        /// </summary>
+        private static List<PropertyInfo> Reflect(
+                        Type type)
+        {
+            var ownProperties = ReflectReadable(type).ToList();
+            if (!type.GetTypeInfo().IsInterface)
+            {
+                return ownProperties;
+            }
+
+            var inheritedProperties = type
+                                      .GetTypeInfo()
+                                      .ImplementedInterfaces
+                                      .SelectMany(parent => ReflectReadable(parent))
+                                      .Where(property => !property.GetMethod.IsStatic && !property.GetMethod.IsPrivate)
+                                      .ToList();
+            var candidates = ownProperties.Concat(inheritedProperties).ToList();
+
+            return ownProperties
+                   .Concat(inheritedProperties.Where(property => !candidates.Any(candidate => Hides(candidate, property))))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Reflects the readable, non-indexed properties the runtime reports for the type
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ReflectReadable(
+                        Type type)
+        {
+            return type
+                   .GetRuntimeProperties()
+                   .Where(property => property.CanRead)
+                   .Where(property => property.GetMethod != null)
+                   .Where(property => property.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Checks whether an interface property is publicly redeclared by a property of a more derived interface
+        /// </summary>
+        private static bool Hides(
+                        PropertyInfo candidate,
+                        PropertyInfo property)
+        {
+            // IsAssignableFrom would also accept variant generic interfaces that don't extend each other
+            return candidate.GetMethod.IsPublic
+                   && candidate.Name == property.Name
+                   && candidate.DeclaringType.GetTypeInfo().ImplementedInterfaces.Contains(property.DeclaringType);
+        }
     }
 }
